The update that installs the configuration procedure cannot succeed today. The statement that seeds the default user names more columns than it supplies values, so SQL Server refuses the procedure text. Beyond that, the procedure deletes the stored configuration and writes the new row and the first-run defaults as independent statements, so an error partway can lose the settings or leave a half-seeded database. The procedure should install, give the default user sensible values in every named column, and either complete all its writes or keep the database as it was. Errors must still reach the caller.

The insert into [users].[CurrentProject] lists 21 columns, from [fnUserID] to [fnISLifeStatus], but its values list holds only 20 entries. SQL Server requires the two to match when a column list is given, and it checks this while parsing the statement. The consequence is therefore not limited to the first run: the whole CREATE PROCEDURE text is refused, and the update that carries it cannot put the procedure in place.

The types show which value is absent. Reading the present lists in step, the empty string lands on [fcName_1], the 2 lands on [fcName_2], the 0 on [fnType], and further along getdate() lands on [fnAccessDaysType] while [fdTimestamp] would get null. The last column, [fnISLifeStatus], has nothing left. If I put one more empty string after the first, 2 becomes the [fnType], getdate() becomes the [fdTimestamp], the two nulls after it become [fdTimestampStart] and [fdTimestampEnd], and the final 1 becomes the [fnISLifeStatus]. Everything lines up with a single addition, so the missing entry is almost certainly the value for [fcName_2].

I could instead drop [fcName_2] from the column list and let the table supply something. That would rest on the column being nullable or having a default, which I would have to check, and it would treat the two extra name columns differently for no reason. An explicit empty string matches what [fcName_1] already gets and keeps the intent of the list, which plainly means to fill that column.

The layout is a good part of why the gap goes unnoticed. The columns sit one per line, except for four on the first line, while the values start with three on their first line and then run on as a bare column of zeros and nulls. I want both lists broken at the same points: keys and the default flag, then the three names, then type, keys and pin limits, then the lock and access settings, then the three timestamps, then the modes and status. Each values line then has the same number of entries as its column line, and a mismatch can be seen by comparing short rows.

Getting the text accepted exposes the second half of the problem. The procedure runs DELETE FROM [configuration].[configuration] and then goes on to insert the replacement and, on a first run, the seed rows, with nothing tying these statements together. Suppose an existing row with ID 7 and a call that passes a null which some configuration column refuses. Today the delete stands, the insert fails, and the settings are gone. With one transaction around the writes, the same call ends in the error and the row with ID 7 is still there.

The first run has its own version of this. If the configuration row goes in and the seeding then fails, the next call finds a row, sets @fnIsFirstTime to 0 and skips the seeding for good. On an empty table where the default system insert fails, for example, the present flow leaves a configuration without a complete set of defaults. Under the new flow the configuration row is rolled back as well, so the next call still counts as a first run and tries the seeding again.

For the mechanism I prefer SET XACT_ABORT ON with BEGIN TRANSACTION and COMMIT TRANSACTION over a TRY and CATCH block. With that setting, a run-time error in any of these statements ends the batch and rolls the transaction back, and the original error goes to the client unaltered. A CATCH block would need its own rollback and rethrow logic for the same outcome. The setting also falls back to its previous value when the procedure returns, so it does not leak into the session.

The transaction opens just after the first-time flag is decided and before the delete, because that is where the writes to protect begin. It commits after the seeding block and before the closing select, so the caller still receives the stored row, and only once it is committed. On the ordinary path, where no seeding happens, the same commit is reached, so no branch leaves a transaction open.

There is one effect a caller could notice. If a caller already holds its own transaction, an error in the procedure now rolls that one back too, where before only the failing statement was undone. That is consistent with keeping everything or nothing, but any caller that carries on after such an error still has to be checked. An error raised by hand with RAISERROR inside the ID procedures would not trigger the automatic rollback; I leave their behaviour alone.

Since the present text is refused, no database should have received this version from it, so correcting it in place is safer than adding a later update behind one that fails. A test should install the procedure on a real SQL Server, call it on an empty configuration table and check the default user's type, timestamp and both extra names. It should then force a failing insert, once with an existing row and once without, and confirm that the old row survives in the first case and that no seed rows remain in the second.

@@ -4,7 +4,8 @@
  * carries the text, and all behaviour lives in the SQL string. The procedure takes the
  * configuration settings as parameters and writes them as the single row of
  * [configuration].[configuration]. On a first run it also seeds a default user, a default system
- * and master cylinders. The text has no GO separators, since CREATE PROCEDURE must open its batch
+ * and master cylinders. These writes share one transaction, so a failing statement undoes them all.
+ * The text has no GO separators, since CREATE PROCEDURE must open its batch
  * and GO is a client-tool separator rather than T-SQL.
  */
 using ElvoTor.Managers.Database.Interfaces;
@@ -28,7 +29,8 @@
         /// ID 7 and width 1024, but every other column comes from the new parameters, and no seed
         /// rows are added. The seeded system stores fixed values, 20 resynch days and 3 resynch
         /// operations, rather than the procedure's parameters. It also records one cylinder,
-        /// matching the single master cylinder.
+        /// matching the single master cylinder. If a seed insert fails, the configuration row is
+        /// rolled back with it, so the next call is treated as a first run again.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
@@ -37,7 +39,9 @@
             // fbCheckForNewSoftwareOnStartUp is always written as 0. On the first-time path it
             // sets the defaults to 930 by 760 with talking set to 1. It then seeds a default user,
             // a default system and master cylinder 1 in both cylinder tables. The cylinder inserts
-            // are positional, so they depend on the current column order.
+            // are positional, so they depend on the current column order. The delete and all inserts
+            // run in one transaction under XACT_ABORT, so an error keeps the previous row and
+            // still reaches the caller.
             string query = @"
 /* ===========================================
  * User Defined Stored Procedure
@@ -116,6 +120,12 @@
 	END;
 	ELSE
 		SET @fnIsFirstTime = 0;
+
+	-- The delete, the new row and the first-time seed rows belong together:
+	-- a run-time error in any of them rolls back all of them.
+	SET XACT_ABORT ON;
+	BEGIN TRANSACTION;
+
 	-- Insert statement for the configuration using the ConfigurationID that was returned by the [master].[GetID]
 	DELETE FROM [configuration].[configuration];
 
@@ -191,43 +201,19 @@
 		exec dbo.[systems_GetID] @fnSystemID output;
 
 		insert into [users].[CurrentProject]
-           ([fnUserID], [fnSystemID], [fbDefaultUser], [fcName]
-           ,[fcName_1]
-           ,[fcName_2]
-           ,[fnType]
-           ,[fnAllowedKeys]
-           ,[fnMinPin]
-           ,[fnMaxPin]
-           ,[fnKeyLockMode]
-           ,[fnAccessControlled]
-           ,[fnDefaultPin]
-           ,[fnAccessDaysType]
-           ,[fdTimestamp]
-           ,[fdTimestampStart]
-           ,[fdTimestampEnd]
-           ,[fnTimeFormatMode]
-           ,[fnMatrixMode]
-           ,[fnDaysAllowedHistory]
-           ,[fnISLifeStatus])
+           ([fnUserID], [fnSystemID], [fbDefaultUser]
+           , [fcName], [fcName_1], [fcName_2]
+           , [fnType], [fnAllowedKeys], [fnMinPin], [fnMaxPin]
+           , [fnKeyLockMode], [fnAccessControlled], [fnDefaultPin], [fnAccessDaysType]
+           , [fdTimestamp], [fdTimestampStart], [fdTimestampEnd]
+           , [fnTimeFormatMode], [fnMatrixMode], [fnDaysAllowedHistory], [fnISLifeStatus])
      values
            (@fnUserID, @fnSystemID, 1
-           , 'DEFAULT-USER'
-           , ''
-           , 2
-           , 0
-           , null
-           , null
-           , 0
-           , 0
-           , null
-           , 1
-           , getdate()
-           , null
-           , null
-           , 0
-           , 0
-           , 0
-           , 1
+           , 'DEFAULT-USER', '', ''
+           , 2, 0, null, null
+           , 0, 0, null, 1
+           , getdate(), null, null
+           , 0, 0, 0, 1
 		   )
 
 		insert into [systems].[CurrentProject]
@@ -257,6 +243,8 @@
 		  , null, null, NULL, NULL, NULL, NULL, NULL)
 	END
 
+	COMMIT TRANSACTION;
+
 	select * from [configuration].[configuration];
 END";
             // Execute is used here instead of ExecuteQuery, and its integer result is not checked.
